The application-choice dialog cannot tell whether the user's choice can actually be carried out. If "connect to an existing application" is checked but no application has been picked from the list, the chosen application comes back null. That is the same answer as "create a new application", so accepting the dialog would quietly create a new online application instead of connecting to one. The same happens when the reuse option is checked but there is no application to reuse. The view model should report whether the current choice is complete, and give a short reason when it is not, so the dialog can hold back acceptance and tell the user what is missing.

The view model keeps three independent flags for the radio buttons: `CreateNewApplication`, `UseDefaultApplication` and `UseSelectedApplication`. It also keeps two identifiers, `DefaultAppIdentifier` and `SelectedAppIdentifier`. `ChosenApp` turns these into one answer. If creating new is checked it returns null. Otherwise it returns the default identifier when the default option is checked and that identifier is set. Failing that, it returns the selected identifier when the selected option is checked and that one is set. In every other case it returns null.

The weakness is that null carries two meanings. It means "make a new application" and it also means "an option is checked but has nothing to point at". The command handler raises `RaiseChosenAppChanged` and then reads `ChosenApp` straight into a local `chosenApp`. From there it can only treat null as create-new. So the invalid state turns into a silent new application, and nothing tells the user they forgot to pick one.

Here is a concrete case. No default is given, so `CreateNewApplication` starts true from the constructor. Two applications are in the list. The user clicks the "use selected" radio button, and the radio group clears the create-new flag. Now `CreateNewApplication` is false, `UseSelectedApplication` is true and `SelectedAppIdentifier` is null. Today `ChosenApp` is null, and the dialog has no way to tell this apart from the starting state. With the new lines, the completeness property is false and the message reads "Select an application from the list." Once the user picks an entry B, `ChosenApp` is B, completeness is true and the message is empty.

A second case: a default D is passed in. The `DefaultAppIdentifier` setter clears create-new and checks the default option. `ChosenApp` gives D and the choice is complete from the start, both now and afterwards.

One option the code suggests is to change `ChosenApp` itself, for example by throwing or by returning a marker when the choice is incomplete. I reject that. The command handler reads it directly and relies on null meaning create-new. The property-changed subscriber in the properties view model probably reads it on every notification. Changing its contract would break both. Another option is to clear the other flags whenever one is set, so they become mutually exclusive. That would not help here, because the gap is an identifier that is missing, not two flags checked at once.

So I add a public read-only boolean that the dialog can bind an accept button to. It is true when `CreateNewApplication` is set or when `ChosenApp` is non-null. I define it through `ChosenApp` on purpose. That way it follows the same priority and the same fall-through that the comments inside `ChosenApp` describe, and the two can never disagree about what will actually happen. If both the default and the selected options are checked and only the selected identifier is set, `ChosenApp` falls through to it. The choice therefore counts as complete, which matches what the handler would receive.

Next to it I add a public string that is empty when the choice is complete and otherwise names what is missing. When `UseSelectedApplication` is checked, the message asks for a selection from the list, because the selected option is the last fallback in `ChosenApp`. If it is checked and the choice is still incomplete, its identifier must be null. When only the default option is checked, the message says there is no application bound to this design to reuse. When none of the three flags is set, it asks the user to choose how to connect the design. The texts live in private constants beside the fields, so the wording sits in one place and the getter stays readable.

The notifications are easy to get right. Every flag setter, `SelectedAppIdentifier` and `DefaultAppIdentifier` already end by calling `RaiseChosenAppChanged`. Both new properties depend only on those same fields, through `ChosenApp` and the flags. So it is enough to raise the two new property names right after "ChosenApp" inside `RaiseChosenAppChanged`. That also covers the command handler's explicit call, which leaves what it reads unchanged. `AvailableApplications` is not an input to either property, so its setter needs no extra notification.

There is one side effect to consider. The subscriber in the properties view model will now receive two more property names on each of these changes. It is probably written to react to "ChosenApp" by name, in which case the extra names pass through harmlessly. I still need to check that it does not act on every event regardless of name. The intermediate states inside the `DefaultAppIdentifier` setter also notify. For example, after create-new is cleared but before the default option is checked, completeness reads false for a moment. It settles to true before the setter returns, so a bound button only flickers within one call.

The doc comment on `ChosenApp` currently says only that it is null for create-new. That is now misleading, since the new property exists precisely because null also appears for an incomplete choice. I extend the summary to say so and to point readers at the completeness property. Nothing about `ChosenApp`'s results, the flag defaults, the list pruning in `FixAppsList` or the constructor's starting state changes. The constructor still sets create-new, so a fresh view model reports a complete choice and an empty message.

Edge cases to keep in mind. If all three flags are false, which can happen only if something clears them directly, the choice is incomplete and the "choose how to connect" text shows. If `DefaultAppIdentifier` is set to null while the default option is still checked, the setter sets create-new to true, so the choice becomes complete again through the create-new branch. A selected identifier that happens to equal the default, and is therefore pruned from the list, still counts as complete because `ChosenApp` still returns it. That matches the current behaviour and is not something this change should alter.

A test should pin down the following. A fresh view model is complete with an empty message. Clearing create-new and checking the selected option with no selection gives false and the list message, and setting an identifier then makes it true and empties the message. Checking only the default option with no default gives the reuse message. Setting a default makes the choice complete. Each flag or identifier change raises notifications for both new property names after "ChosenApp". Finally, `ChosenApp` returns exactly what it returns today in every one of these states.

@@ -23,6 +23,11 @@
 
         private AppIdentifier defaultAppIdentifier;
         private AppIdentifier _selectedAppIdentifier;
+
+        // Texts shown by the dialog while the checked option cannot be carried out yet.
+        private const string NoOptionCheckedMessage = "Choose how to connect this design to an online application.";
+        private const string NoSelectedApplicationMessage = "Select an application from the list.";
+        private const string NoDefaultApplicationMessage = "There is no application bound to this design to reuse.";
 
         internal SelectC360ApplicationViewModel(C360AppProperties appProperties)
         {
@@ -179,6 +184,40 @@
         }
 
         /// <summary>
+        /// True when the checked option can be carried out: creating a new application, or reusing
+        /// or connecting to an application that has actually been identified. A dialog can enable
+        /// its accept button from this, because ChosenApp alone reports null both for create new
+        /// and for a checked option whose application is missing.
+        /// </summary>
+        public bool IsChoiceComplete
+        {
+            // Defined through ChosenApp so it follows the same priority and fall-through.
+            get { return CreateNewApplication || ChosenApp != null; }
+        }
+
+        /// <summary>
+        /// Empty when the choice is complete, otherwise a short text saying what is missing.
+        /// </summary>
+        public string IncompleteChoiceMessage
+        {
+            get
+            {
+                if (IsChoiceComplete)
+                    return string.Empty;
+
+                // The selected application is ChosenApp's last fallback, so if its option is
+                // checked and the choice is still incomplete, no application was picked.
+                if (UseSelectedApplication)
+                    return NoSelectedApplicationMessage;
+
+                if (UseDefaultApplication)
+                    return NoDefaultApplicationMessage;
+
+                return NoOptionCheckedMessage;
+            }
+        }
+
+        /// <summary>
         /// Remove the default app identifier from our list of available apps to connect to,
         /// as it is enabled via checkboxes 1,2.
         /// </summary>
@@ -192,6 +231,8 @@
 
         /// <summary>
         /// The selected application.  If create new application, this is always null.
+        /// It is also null when an option is checked but its application is missing;
+        /// IsChoiceComplete tells the two cases apart.
         /// </summary>
         internal AppIdentifier ChosenApp
         {
@@ -217,6 +258,10 @@
         internal void RaiseChosenAppChanged()
         {
             OnPropertyChanged("ChosenApp"); // raise property changed event
+            // Completeness depends only on ChosenApp and the option flags, whose setters all
+            // pass through here.
+            OnPropertyChanged("IsChoiceComplete");
+            OnPropertyChanged("IncompleteChoiceMessage");
         }
 
         //
